A GFS tape configuration row spreads its daily through yearly settings over ten separate string columns: a schedule text and an export text for each period. Code that wants to go through the periods of a loaded row must name all ten, pair them by hand and decide itself which periods hold anything. Make it possible to ask a row for one period's schedule or export text, and to get the periods that carry any text, shortest first, with both texts together. The texts must come through unchanged, and the column mapping must stay as it is.

The row carries its GFS settings as flat columns. The summary above `daily_shed` says there are five `*_shed` and five `export_*` fields, each its own string column. That is the right shape for binding a result set, but the period exists only as part of a property name. Nothing in the class says that `yearly_shed` and `export_yearly` describe the same period, so that knowledge has to live in whoever reads the row.

The practical cost is that any code treating the periods as a sequence writes the same ten names out and pairs them by hand. Mixing up `export_quarterly` and `export_yearly` in such a list compiles cleanly, because every one of these properties is a string. The pairing is a fact about this row, so I want it stated once, here, where the columns are declared.

I add a small enum, `GFSPeriod`, with members from `Daily` to `Yearly`, and two lookups that take it: `GetPeriodSchedule` and `GetPeriodExport`. On top of them sits `GetConfiguredPeriods`, which walks the enum and returns one `GFSPeriodEntry` for each period that has something to show. Each entry holds the period, its schedule text and its export text, so a consumer no longer touches the ten names at all.

The main constraint is the mapping. The class is exposed as a `DbSet` on the report context and configured there through a generic `ReportEntityConfiguration`, so any new public property could be taken for a column. Computed properties marked `NotMapped` are the obvious alternative, and Entity Framework respects that attribute, but I would still have to check whether the shared configuration does its own walk over properties. Methods avoid that question, since properties are what become columns, and none of the row's `Column` attributes changes.

Replacing the ten strings with a collection property would read better in isolation, but it would break the binding to same-named columns and any reader of the present properties. Both stay possible only if the flat properties remain, so the new members are purely a view over them. They store nothing, and a value assigned to a column property later is picked up by the next call.

The next decision is how much to interpret. The existing comment is explicit that the text format is whatever the source column holds, so I cannot safely parse a schedule into a time or an export value into a flag. The lookups return the string as it stands, with no trimming and no replacement of null by an empty string. I extend that comment to say so, because a reader of the new methods will want exactly that assurance.

The one judgement I do make is about blankness. A period is left out of the list only when both of its texts are null, empty or white space. If the source writes a phrase meaning that a period is off, that phrase counts as text and the period is listed with it. Guessing at such phrases would tie the class to wording it does not control, so the naming stays modest: `HasScheduleText` and `HasExportText` rather than anything claiming that a schedule is active.

Take a row with `daily_shed` set to "22:00", `yearly_shed` set to "First Sunday", `export_yearly` set to "Vault A" and the other period columns null. Today a consumer reads ten properties, finds three with text and has to work out that two of them belong together. With the new method the same row gives two entries: `Daily` with "22:00" and a null export, then `Yearly` with "First Sunday" and "Vault A".

A less tidy row shows why I test both texts. Suppose `weekly_shed` is three spaces and `export_weekly` is "Offline", with everything else null. Requiring a schedule would silently drop an export setting that the row does contain. Under the new lines the result is one `Weekly` entry whose `HasScheduleText` is false and `HasExportText` is true, and whose `Schedule` is still the three spaces, because the values are not altered on the way through.

Order matters for a report, and it comes from the enum. The members are declared without explicit numbers, so they run from zero upwards, and `Enum.GetValues` returns them sorted by value. That gives daily, weekly, monthly, quarterly, yearly for every row. A row with no period text at all returns an empty list, not null, so a caller can loop over it without a check first.

An enum variable can hold a number that matches no member, for instance through a cast from 9. Returning null for that would look just like an empty column, which is a legitimate state of this row. Both lookups therefore throw `ArgumentOutOfRangeException` in the default branch. It also helps if someone later extends the enum and forgets one of the switches: the list method then fails at once and does not quietly omit the new period.

These methods are meant for rows already in memory. A call inside a database filter has no column behind it, and Entity Framework will probably refuse to translate it. Filtering on the server should keep using the column properties directly, which still works as before. I put that limit in the summary of `GetConfiguredPeriods`, as that is the method most likely to tempt someone into a query.

The enum and the entry type are nested in the row class. They mean nothing away from it, and nesting keeps two fairly general names out of a namespace shared with other report entities. The entry has get-only properties and an internal constructor, since only the row should create one. The only new import is `System.Collections.Generic`, for the list, and the header comment gains a sentence so that it no longer describes the class as bare columns only.

A test should give each of the ten columns a different value and check that every period returns its own pair, because a crossed case in a switch is the likeliest mistake here. Beyond that I would pin the order, the omission of periods blank on both sides, the white-space schedule with a real export, the empty list for an empty row and the exception for an undefined period. A check that the entity model still has the same set of columns would guard the mapping.

@@ -2,9 +2,11 @@
  * Row shape for a GFS tape configuration report, with each property bound by Column to its
  * same-named column. A row joins tape and media pool fields, the job and server, schedule and
  * export strings for daily through yearly periods, and expiration fields. All fields are nullable,
- * and there is no key, group, value or color set here.
+ * and there is no key, group, value or color set here. Besides the columns, the row offers unmapped
+ * methods that read the schedule and export strings by period.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Cyleno.Reporter.ReportsContext.ReportEntities;
 
@@ -13,6 +15,19 @@
     [ReportEntity("44115f06-f91d-4a0f-a057-84ac6bfb42d0", "dsData", "OutputTableName")]
     public class TapeGFSConfiguration
     {
+        /// <summary>
+        /// The periods of the schedule and export columns, declared from shortest to longest.
+        /// GetConfiguredPeriods relies on this order.
+        /// </summary>
+        public enum GFSPeriod
+        {
+            Daily,
+            Weekly,
+            Monthly,
+            Quarterly,
+            Yearly
+        }
+
         [Column("section_id")]
         public int? section_id { get; set; }
 
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// Each of the five *_shed and five export_* fields is its own string column, so their text
-        /// format is whatever the source column holds.
+        /// format is whatever the source column holds. GetPeriodSchedule and GetPeriodExport return
+        /// that text unchanged.
         /// </summary>
         [Column("daily_shed")]
         public string daily_shed { get; set; }
@@ -108,6 +124,28 @@
         [Column("yearly_shed")]
         public string yearly_shed { get; set; }
 
+        /// <summary>
+        /// Returns the *_shed text of the given period as the column holds it, which may be null.
+        /// </summary>
+        public string GetPeriodSchedule(GFSPeriod period)
+        {
+            switch (period)
+            {
+                case GFSPeriod.Daily:
+                    return daily_shed;
+                case GFSPeriod.Weekly:
+                    return weekly_shed;
+                case GFSPeriod.Monthly:
+                    return monthly_shed;
+                case GFSPeriod.Quarterly:
+                    return quarterly_shed;
+                case GFSPeriod.Yearly:
+                    return yearly_shed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         [Column("export_daily")]
         public string export_daily { get; set; }
 
@@ -122,6 +160,47 @@
 
         [Column("export_yearly")]
         public string export_yearly { get; set; }
+
+        /// <summary>
+        /// Returns the export_* text of the given period as the column holds it, which may be null.
+        /// </summary>
+        public string GetPeriodExport(GFSPeriod period)
+        {
+            switch (period)
+            {
+                case GFSPeriod.Daily:
+                    return export_daily;
+                case GFSPeriod.Weekly:
+                    return export_weekly;
+                case GFSPeriod.Monthly:
+                    return export_monthly;
+                case GFSPeriod.Quarterly:
+                    return export_quarterly;
+                case GFSPeriod.Yearly:
+                    return export_yearly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
+        /// <summary>
+        /// Lists, from daily to yearly, the periods whose schedule or export text is not blank.
+        /// Meant for loaded rows; a database query should filter on the columns themselves.
+        /// </summary>
+        public IReadOnlyList<GFSPeriodEntry> GetConfiguredPeriods()
+        {
+            var entries = new List<GFSPeriodEntry>();
+            foreach (GFSPeriod period in Enum.GetValues(typeof(GFSPeriod)))
+            {
+                var entry = new GFSPeriodEntry(period, GetPeriodSchedule(period), GetPeriodExport(period));
+                if (entry.HasScheduleText || entry.HasExportText)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
 
         [Column("version")]
         public string version { get; set; }
@@ -146,5 +225,28 @@
         /// </summary>
         [Column("expired_data_seconds")]
         public long? expired_data_seconds { get; set; }
+
+        /// <summary>
+        /// One period of the row with its schedule and export text side by side.
+        /// </summary>
+        public sealed class GFSPeriodEntry
+        {
+            internal GFSPeriodEntry(GFSPeriod period, string schedule, string export)
+            {
+                Period = period;
+                Schedule = schedule;
+                Export = export;
+            }
+
+            public GFSPeriod Period { get; }
+
+            public string Schedule { get; }
+
+            public string Export { get; }
+
+            public bool HasScheduleText => !string.IsNullOrWhiteSpace(Schedule);
+
+            public bool HasExportText => !string.IsNullOrWhiteSpace(Export);
+        }
     }
 }
